The shared list of connected device serial numbers can only be polled. When a serial is stored or dropped, or the whole list is replaced, nothing tells the rest of the program, so a screen that has read the list goes stale until it reads again.

Let interested code be told which serial arrived or left, once the list is up to date. Replacing the list should report only real differences. Adding a known serial, removing an unknown one, null or empty serials, and direct changes to the returned list object report nothing. Existing callers keep working unchanged.

The manager holds one list of serials, and every route into it is silent. AddConnDevicesSerialnumber stores a serial and returns nothing, RemoveConnDevicesSerialnumber calls Remove and returns nothing, and the setter of ConnDevicesSerialnumberList simply assigns the field. Code that wants to know whether a device has come or gone has to fetch the list again and compare it with what it saw last time.

That matters because the side that writes and the side that reads are different classes. MainWindowViewModel adds and removes serials, while LeftMenuDetailViewModel picks up ConnDevicesSerialnumberList from the same instance. The reader gets whatever the list holds at that moment and has no hint from this class when it changes later. Whether the menu has some refresh path of its own still has to be checked, but the manager offers it none.

The natural answer is an event on the manager, ConnDevicesChanged, carrying the serial and whether it is now connected. The manager is the one place that knows whether an add really stored something: the Find before it decides that, and a caller cannot tell from outside. Raising the notice in MainWindowViewModel next to its calls would announce repeats of a serial that is already present, and it would miss any other writer.

I considered exposing an ObservableCollection instead of the list, since that type already reports changes. It would change the type of a public property that LeftMenuDetailViewModel assigns to a List<string> variable, so that line would stop compiling. An event beside the property leaves the getter, its type and the object it returns alone.

The event arguments hold two values, Serialnumber and IsConnected. A bare "something changed" signal would be smaller, but it would push the comparison back onto every subscriber, and that comparison is exactly the awkward part today. One event with a flag also keeps arrivals and departures in a single ordered stream, which two separate events would not make as plain.

Take a list holding "A100" and a call that adds "B200". At present Find returns null, "B200" is appended, and the caller sees nothing. With the event, the append happens in the same way and subscribers then receive "B200" with IsConnected true. Adding "A100" again finds the stored string, skips the block, and raises nothing, because the call to OnConnDevicesChanged sits inside that same block.

The other branch of the add method creates a fresh list through the property and then appends. Since the setter now compares old and new contents, I have to be sure this does not announce the serial twice. The setter is handed an empty list in place of a null or empty one, so both differences are empty, and the only notice comes from the explicit call after the append. I want a short comment there, because the interplay is easy to miss.

Replacing the whole list needs more than one notice. Suppose it holds "A100" and "B200" and is assigned a list of "B200" and "C300". Today the field changes and that is all. With ReplaceConnDevicesSerialnumberList, Except gives "A100" as gone and "C300" as arrived, so subscribers hear "A100" with false and then "C300" with true, while "B200" is not mentioned. Null on either side counts as an empty list for the comparison, but the field still receives exactly the value that was assigned, null included.

Removal has one trap. The setter accepts any list, so it may hold the same serial twice, and List.Remove drops only the first copy. Announcing a departure while a second copy is still there would contradict the list. So after Remove I test whether the serial is still contained and raise the event only when it is not. With "A100" stored twice, the first removal is silent and the second one reports the departure.

Null and empty serials need a rule as well. The removal path acts only when the found string is not null or empty, so an empty serial that gets stored can never be taken out through that method. Announcing its arrival would leave subscribers with a device that never leaves. OnConnDevicesChanged therefore returns early for such values, while the storing itself stays as it is.

Order is the next point. Each notice goes out after the list has been updated, so a handler that reads ConnDevicesSerialnumberList sees the new state. In the replacement the two differences are copied with ToList before the field is assigned, so a handler that itself adds or removes a serial cannot break the loops that are still running. Handlers run synchronously on the calling thread, and an exception from one reaches whoever changed the list. A view model that touches controls may need to go through its dispatcher, probably depending on which thread the device detection uses, so the event's comment says where handlers run.

Two limits deserve to be written down rather than engineered away. The getter hands out the live list, so code that calls Add or Remove on that object directly bypasses the manager and raises nothing; closing that gap would mean returning a copy or another type, which could break a caller that relies on the shared object. Also, the manager is a single static instance, so it keeps every subscriber reachable until that subscriber detaches, and a short-lived view model should unsubscribe.

A test should pin down the first add into a null list giving exactly one arrival, a repeated add giving none, and a removal giving one departure while an unknown serial gives none. It should also cover the "A100", "B200" to "B200", "C300" replacement with its order, assigning null to a filled list, a duplicated serial being removed twice, and an empty serial staying unannounced. In the handler it is worth checking that the list already reflects the change. With no subscriber attached, the local handler variable is null and nothing is invoked, so the present callers need no adjustment. System.Linq is what Except and ToList need, and EventArgs and EventHandler come from the System namespace.

@@ -4,6 +4,8 @@
  * and removing drops it. One check method tests for an exact match and the other for a substring.
  * The list starts null and is first created by an add, so every method tests for null or empty
  * before using it.
+ * ConnDevicesChanged reports each serial that joins or leaves the list through this class, after
+ * the list has been updated. Changes made directly on the returned list object are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace TransferUI.Utilities
 {
+    /// <summary>
+    /// 设备连接变化的事件参数
+    /// </summary>
+    public class ConnDevicesChangedEventArgs : EventArgs
+    {
+        public ConnDevicesChangedEventArgs(string serialnumber, bool isConnected)
+        {
+            Serialnumber = serialnumber;
+            IsConnected = isConnected;
+        }
+
+        /// <summary>
+        /// 发生变化的设备序列号
+        /// </summary>
+        public string Serialnumber { get; private set; }
+
+        /// <summary>
+        /// true when the serial has joined the list, false when it has left it.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+    }
+
     public class ConnDevicesManager
     {
         /// <summary>
@@ -20,12 +44,19 @@
         private List<string> _connDevicesSerialnumberList;//保存连接winsows的设备的序列号
 
         /// <summary>
+        /// 设备序列号加入或离开列表后触发
+        /// Handlers run on the thread that changed the list. The manager lives as long as the
+        /// program, so a short-lived subscriber has to unsubscribe.
+        /// </summary>
+        public event EventHandler<ConnDevicesChangedEventArgs> ConnDevicesChanged;
+
+        /// <summary>
         /// 返回连接的设备序列号
         /// </summary>
         public List<string> ConnDevicesSerialnumberList
         {
             get { return _connDevicesSerialnumberList; }
-            set { _connDevicesSerialnumberList = value; }
+            set { ReplaceConnDevicesSerialnumberList(value); }
         }
 
         private static ConnDevicesManager _instence;
@@ -64,12 +95,16 @@
                 if (string.IsNullOrEmpty(str))
                 {
                     ConnDevicesSerialnumberList.Add(Serialnumber);
+                    OnConnDevicesChanged(Serialnumber, true);
                 }
             }
             else
             {
+                // An empty list takes the place of a null or empty one, so the setter reports
+                // nothing and the serial is announced once, after it is stored.
                 ConnDevicesSerialnumberList = new List<string>();
                 ConnDevicesSerialnumberList.Add(Serialnumber);
+                OnConnDevicesChanged(Serialnumber, true);
             }
         }
 
@@ -86,6 +121,13 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     ConnDevicesSerialnumberList.Remove(Serialnumber);
+
+                    // A list given to the setter may hold the serial twice; the device has left
+                    // only when no copy remains.
+                    if (!ConnDevicesSerialnumberList.Contains(Serialnumber))
+                    {
+                        OnConnDevicesChanged(Serialnumber, false);
+                    }
                 }
             }
         }
@@ -112,6 +154,45 @@
 
 
 
+        /// <summary>
+        /// 替换整个列表，并通知离开和加入的设备序列号
+        /// </summary>
+        private void ReplaceConnDevicesSerialnumberList(List<string> newList)
+        {
+            // Both differences are copied before the swap, so a handler that adds or removes a
+            // serial cannot disturb the loops below.
+            List<string> before = _connDevicesSerialnumberList ?? new List<string>();
+            List<string> after = newList ?? new List<string>();
+            List<string> gone = before.Except(after).ToList();
+            List<string> arrived = after.Except(before).ToList();
+
+            _connDevicesSerialnumberList = newList;
+
+            foreach (string item in gone)
+            {
+                OnConnDevicesChanged(item, false);
+            }
+            foreach (string item in arrived)
+            {
+                OnConnDevicesChanged(item, true);
+            }
+        }
+
+        private void OnConnDevicesChanged(string Serialnumber, bool isConnected)
+        {
+            // An empty serial can be stored but never removed again, so it is not announced.
+            if (string.IsNullOrEmpty(Serialnumber))
+            {
+                return;
+            }
+
+            EventHandler<ConnDevicesChangedEventArgs> handler = ConnDevicesChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnDevicesChangedEventArgs(Serialnumber, isConnected));
+            }
+        }
+
         public bool ContainsSerialnumber(string Serialnumber)
         {
             bool isExist = false;
